Tag completion does not always match the aiming that should earn it. An item disabled part-way through a tag comes back with its old progress, although a finished tag is cleared. Aim noted just before an item stops being taggable still counts, so it can complete and raise OnTagComplete while its marker is hidden. Progress landing exactly on 1 is not treated as complete. Only aim received while the item is taggable should count, partial progress should be gone once taggability or the component goes off, and reaching 1 should complete. Finished tags must still survive SetTaggable(false).

The rule I want from this component is simple: a tag completes when the item has been aimed at for long enough while it could be tagged. The state behind it is three fields. m_tagAmt is the progress, m_wasTagged is the aim noted since the last Tick, and m_isFullyTagged is the finished state. Each is sensible alone, but nothing ties the first two to m_isTaggable, and that is where the rule breaks.

The first gap is in OnDisable. It calls SetTaggable(false) for a taggable item, and then calls ClearTag only if m_isFullyTagged is set. A finished tag is therefore wiped, while one that is three quarters done is left in place. That is backwards in effect: the player who completed the tag starts over, and the one who did not gets a head start the next time the item is enabled.

The second gap is in SetTaggable itself. Turning the item off flips m_isTaggable, hides the marker and goes on to the registration, but leaves m_tagAmt and m_wasTagged alone. Tick never looks at m_isTaggable. If the TagManager has already called SetTaggedThisFrame in this frame and something then makes the item untaggable, the following Tick still adds progress and may complete the tag. TractorBeamTaggableItem compares IsTaggable with an in-range check, so losing taggability in the middle of an aim is an ordinary event, not a freak one.

The third gap is the comparison in Tick, which asks for m_tagAmt > 1f. The class comment says that reaching 1 completes the tag, and the code wants more than that. TaggableUIMarker draws 1 minus GetProgress, so at exactly 1 the marker already looks full while IsTagComplete is still false.

The comparison is easy to hit with numbers. Take the default m_tagTime of 0.4 and a deltaTime of 0.1, so each aimed Tick adds 0.25. Progress goes 0.25, 0.5, 0.75, 1. Under the present test the fourth Tick does nothing more, and a fifth is needed. If the player looks away after the fourth, progress drains to 0.9 and the tag is missed despite a full 0.4 seconds of aim. With >= the fourth Tick completes it.

For the switch-off case, take m_tagAmt at 0.9 with m_wasTagged true when SetTaggable(false) arrives. Today the next Tick of 0.1 brings it to 1.15, clamps it to 1, posts the completion sound and raises OnTagComplete for an item whose marker has just been hidden. With the new behaviour the flag and the 0.9 are both dropped at the moment of switching off, so that Tick takes the draining path and stays at 0.

I put the reset in SetTaggable, right after m_isTaggable changes, and not separately in OnDisable. OnDisable already goes through SetTaggable(false) whenever the item is taggable, so one place serves both routes. For that to be enough, an item that is not taggable must never hold partial progress. So SetTaggedThisFrame also has to ignore aim on such an item; otherwise a TagManager still holding it as m_currentlyTaggingItem could build progress up again.

An alternative is to test m_isTaggable in Tick. That stops the wrong completion, but the stale amount would then drain at one unit per second, and a quick off and on would carry most of it over. It also does nothing for the disabled case, since OnDisable deregisters the item from UpdateList and Tick presumably stops running. Dropping the attempt at the transition is the cleaner cut.

Using ClearTag for the reset would be wrong, because it also drops m_isFullyTagged. Other code reads IsTagComplete to decide what else becomes taggable, MothershipTaggableWaypoint for one, and a completion handler may well turn its own item off. ResetTagProgress already refuses to touch a finished tag, so I build on it and add only the clearing of m_wasTagged. ClearTag in OnDisable stays, since the finished case is still its job.

I leave ResetTagProgress itself as it is instead of teaching it to clear the flag. The TagManager calls it on the item it is tagging, and I would have to check the order of its calls before letting it swallow aim from the same frame. A small private method that does both steps keeps that caller's result unchanged.

The completion steps exist twice today, in InstantTag and in Tick: set the amount to 1, set the finished flag, post TAGGING_COMPLETE, raise the event. As the threshold logic is changing anyway, I want both routes to go through one private method so they cannot drift apart. The order of the steps stays the same, and InstantTag keeps its guard. It also keeps working on an item that is not taggable, because TargetIdentifier calls it directly and an instant tag is not earned by aim.

Tick then becomes a choice between rising and draining for an unfinished tag, with m_wasTagged cleared at the end as before. A handler that calls SetTaggable(false) during completion now clears m_wasTagged in the middle of Tick. With an either-or choice that cannot send the same Tick on into the drain step. The rates do not change: 1 over m_tagTime going up and one unit per second going down.

What callers will notice is that GetProgress returns 0 straight after SetTaggable(false) on an unfinished item, where it used to fall gradually. An item flickering at the edge of a range therefore has to be tagged from the start each time it returns. I accept that, as it follows from the rule. Calling SetTaggable with the value it already has does not reach the reset, so code that repeats SetTaggable(true) every frame loses nothing.

Tests should pin down four things. Four aimed Ticks of 0.1 at the default tag time complete the tag and raise OnTagComplete once. An item disabled at 0.75 and enabled again reports 0. Aim followed by SetTaggable(false) and a Tick raises nothing, and neither does SetTaggedThisFrame on an untaggable item. Finally, a finished item still answers true from IsTagComplete after SetTaggable(false), and false after being disabled.

@@ -2,8 +2,11 @@
  * A tag target in the world. It creates its own UI marker, registers with the TagManager while
  * taggable, and builds up tag progress. Each Tick, progress rises toward 1 over m_tagTime seconds
  * when the TagManager called SetTaggedThisFrame, and otherwise falls back toward 0. Reaching 1
- * plays the completion sound and raises OnTagComplete once. Taggability requested while the
- * component is disabled is stored and applied on the next OnEnable.
+ * plays the completion sound and raises OnTagComplete once. Only aim received while the item is
+ * taggable counts: turning taggability off, or disabling the component, throws partial progress
+ * away. A completed tag survives turning taggability off, but not disabling the component.
+ * Taggability requested while the component is disabled is stored and applied on the next
+ * OnEnable.
  */
 using System;
 using JalreFen;
@@ -34,7 +37,15 @@
     private bool m_enabled;
     private bool m_isFullyTagged;
     private bool m_isTaggable;
+    /// <summary>
+    /// Tag progress from 0 to 1. A value between the two only exists while the item is taggable;
+    /// it is dropped as soon as taggability goes off.
+    /// </summary>
     private float m_tagAmt;
+    /// <summary>
+    /// True when the item has been aimed at since the last Tick. Never set while the item is not
+    /// taggable.
+    /// </summary>
     private bool m_wasTagged;
     private bool m_isSpeaking;
     /// <summary>
@@ -65,12 +76,22 @@
         // The guard makes the completion sound and the event fire once per tag, however often this
         // is called.
         if (!m_isFullyTagged) {
-            m_tagAmt = 1f;
-            m_isFullyTagged = true;
-            WingroveAudio.WingroveRoot.Instance.PostEvent("TAGGING_COMPLETE");
-            if (OnTagComplete != null) {
-                OnTagComplete();
-            }
+            CompleteTag();
+        }
+    }
+
+    /// <summary>
+    /// The single route to a finished tag, shared by InstantTag and by aiming. Callers check
+    /// m_isFullyTagged first, so the sound and the event happen once per tag.
+    /// </summary>
+    private void CompleteTag() {
+        m_tagAmt = 1f;
+        // Set before the event is raised, so a handler that turns the item off keeps the
+        // completed state.
+        m_isFullyTagged = true;
+        WingroveAudio.WingroveRoot.Instance.PostEvent("TAGGING_COMPLETE");
+        if (OnTagComplete != null) {
+            OnTagComplete();
         }
     }
 
@@ -128,10 +149,11 @@
         UpdateList.DeregisterUpdate(this);
         if (m_isTaggable) {
             SetTaggable(false);
-            // Being disabled unregisters the item but remembers that it was taggable, so OnEnable
-            // can restore it.
+            // Being disabled unregisters the item and drops partial progress, but remembers that
+            // it was taggable, so OnEnable can restore it.
             m_setTaggableOnReEnable = true;
         }
+        // SetTaggable(false) leaves a completed tag alone, so that case is cleared here.
         if (m_isFullyTagged) {
             ClearTag();
         }
@@ -172,6 +194,11 @@
                 return;
             }
             m_isTaggable = taggable;
+            if (!m_isTaggable) {
+                // Aim noted earlier in this frame must not complete the tag on the next Tick, and
+                // a later return to taggable starts from zero.
+                AbandonTagAttempt();
+            }
             if (m_tagMarker != null) {
                 m_tagMarker.SetActive(m_isTaggable);
             }
@@ -198,8 +225,20 @@
         }
     }
 
+    /// <summary>
+    /// Drops an unfinished tag together with any aim not yet consumed by Tick. A completed tag is
+    /// kept, because other objects still ask for IsTagComplete after the item is turned off.
+    /// </summary>
+    private void AbandonTagAttempt() {
+        m_wasTagged = false;
+        ResetTagProgress();
+    }
+
     public void SetTaggedThisFrame() {
-        m_wasTagged = true;
+        // Aim on an item that is not taggable is ignored, so it can never build up progress.
+        if (m_isTaggable) {
+            m_wasTagged = true;
+        }
     }
 
     public float GetDistanceFromScreenCentre() {
@@ -208,26 +247,34 @@
         return m_tagMarker.transform.position.magnitude;
     }
 
+    private void RaiseTagProgress() {
+        // With the default m_tagTime of 0.4, progress rises 2.5 per second and completes after
+        // 0.4 seconds of steady aiming.
+        m_tagAmt += Time.deltaTime * 1f / m_tagTime;
+        // Landing exactly on 1 is a full tag. Asking for more would leave the marker showing full
+        // progress on an item that has not completed.
+        if (m_tagAmt >= 1f) {
+            CompleteTag();
+        }
+    }
+
+    private void DrainTagProgress() {
+        // Without aim, progress drains one unit per second, so a half-filled tag empties in
+        // 0.5 seconds.
+        m_tagAmt -= Time.deltaTime;
+        if (m_tagAmt < 0f) {
+            m_tagAmt = 0f;
+        }
+    }
+
     public void Tick() {
-        if (m_wasTagged && !m_isFullyTagged) {
-            // With the default m_tagTime of 0.4, progress rises 2.5 per second and completes after
-            // 0.4 seconds of steady aiming.
-            m_tagAmt += Time.deltaTime * 1f / m_tagTime;
-            if (m_tagAmt > 1f) {
-                m_tagAmt = 1f;
-                m_isFullyTagged = true;
-                WingroveAudio.WingroveRoot.Instance.PostEvent("TAGGING_COMPLETE");
-                if (OnTagComplete != null) {
-                    OnTagComplete();
-                }
-            }
-        }
-        if (!m_wasTagged && !m_isFullyTagged) {
-            // Without aim, progress drains one unit per second, so a half-filled tag empties in
-            // 0.5 seconds.
-            m_tagAmt -= Time.deltaTime;
-            if (m_tagAmt < 0f) {
-                m_tagAmt = 0f;
+        // A completed tag neither rises nor drains. An unfinished one does exactly one of the two
+        // per Tick, even if an OnTagComplete handler changes the state on the way.
+        if (!m_isFullyTagged) {
+            if (m_wasTagged) {
+                RaiseTagProgress();
+            } else {
+                DrainTagProgress();
             }
         }
         // The flag is cleared each Tick, so the TagManager must set it again every frame or
